In the tilt tutorial, both the steering step and the drift step are meant to finish only after the player holds the input for more than half a second. Today separate short inputs add up instead. Five brief tilts of about a tenth of a second each, or two short brake taps while steering, complete the step as if the player had held it. Leftover time from an unfinished check can also carry into the next tilt step. Each tilt step should start from zero and complete only after one unbroken hold.

Both tilt checks that Update polls through guideAction use the shared holdTime field. CheckInputSteer adds TimeWJ.DeltaTime on every frame where the absolute steerInput is above 0.05 and finishes once holdTime passes 0.5. Nothing lowers holdTime on frames where steering falls back into the dead zone. Its own doc comment states the result: five separate 0.11 s tilts total 0.55 and finish the step. The only reset is on completion.

CheckInputSteerDrift behaves the same way. On frames with steering past the dead zone and btnBrakeGDown set, it adds DeltaTime and finishes above 0.5. If the brake is released, or steering drops below 0.05, the accumulated time simply stays. Its comment admits that holdTime is not reset there, so time from an earlier step carries over. The tilt drift prompt says to tilt the device and brake gently, and the field is named holdTime, so a count that survives release defeats the step. A player can tap through the drift lesson without learning to hold.

The cause is in one place: neither check clears the counter when its condition lapses. I want each check to keep its counter only while the qualifying input is unbroken. In CheckInputSteer, a frame with steering inside the dead zone sets holdTime to 0. In CheckInputSteerDrift, a frame with steering past the dead zone but the brake up sets it to 0, and so does a frame with steering inside the dead zone. The drift check should also clear holdTime when it completes, as the steer check already does. Then nothing leaks out of either check.

Starting state matters as well. ShowHintForDrift assigns guideAction = CheckInputSteerDrift and replaces whatever check was running. If the steer check is still mid-hold at that moment, its partial time would be handed to the drift check. So I reset holdTime right before assigning the check, in ShowHintForDrift's tilt branch and, for symmetry, in ShowGControll. Each tilt step then begins from zero whatever happened before it.

I considered using separate counters for the two checks. That would stop carry-over between steps, but it would not stop short inputs within one step from adding up, which is the main flaw. Resetting the one field on lapse fixes both, and the existing 0.5 threshold, dead zone and flow stay as they are.

isSet is a different matter. It is a one-shot latch for enabling canDift and pausing on the first qualifying drift frame, not a hold measure. I leave it untouched. Its comment still holds.

Some examples under the present lines. Five tilts of 0.11 s with pauses between them give holdTime 0.55 and complete the steer step. Under the new lines each pause resets the counter, so it never exceeds 0.11 and the step waits. One continuous 0.6 s tilt completes in both versions. In the drift step, a 0.3 s brake hold, a release, and another 0.3 s hold while steering reaches 0.6 and completes today. With the change the release resets to 0, the second hold only reaches 0.3, and the step keeps waiting until one hold passes 0.5.

Edge cases: a frame where steering dips just under 0.05 during a hold now restarts the count. That is the intended meaning of the dead zone. Timing still uses TimeWJ.DeltaTime, so it still advances while timeScale is 0. Button mode never runs these checks and is unaffected. The comments on the holdTime field, in the drift check and on CheckInputSteer all describe accumulation, so they must be rewritten to describe the continuous hold. A test should drive steerInput and btnBrakeGDown frame by frame. It should check that interrupted inputs never set guideAction to null, that one hold of more than 0.5 s does, and that holdTime is 0 after completion and at the start of each tilt step.

@@ -38,8 +38,9 @@
     bool isSet;
 
     /// <summary>
-    /// Time of qualifying input added up by both polling checks and compared with 0.5; only
-    /// CheckInputSteer resets it.
+    /// Unbroken time of qualifying input in the current polling check, compared with 0.5. It goes
+    /// back to 0 whenever the input lapses, when a tilt step starts polling and when a check
+    /// completes, so separate short presses or tilts never add up.
     /// </summary>
     float holdTime;
 
@@ -112,6 +113,9 @@
 
         ShowMessage("Tilt device to control direction");
 
+        // The steering hold is measured from this step only.
+        holdTime = 0;
+
         guideAction = CheckInputSteer;
     }
 
@@ -366,7 +370,9 @@
             SetImgHandLeft(true, GameView.Instance.btnBrakeG.transform);
 
             // Tilt mode has no steer button to watch, so CheckInputSteerDrift polls steering and
-            // brake state instead.
+            // brake state instead. Time left over from an unfinished earlier check is dropped.
+            holdTime = 0;
+
             guideAction = CheckInputSteerDrift;
         }
 
@@ -422,13 +428,13 @@
                 isSet = true;
             }
            
-            // Brake-held time counts only on frames where steering is also past the dead zone.
+            // Brake-held time counts only on frames where steering is also past the dead zone, and
+            // it must be one unbroken hold.
             if (GameView.Instance.btnBrakeGDown)
             {
                 Time.timeScale = 0f;
 
-                // The brake must be held for more than 0.5 s of unscaled time; holdTime is not reset
-                // here, so time from an earlier step carries over.
+                // The brake must be held for more than 0.5 s of unscaled time without letting go.
                 holdTime += TimeWJ.DeltaTime;
 
                 if(holdTime>0.5f)
@@ -436,14 +442,27 @@
                     Time.timeScale = 1f;
 
                     guideAction = null;
+
+                    holdTime = 0;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// holdTime grows only on frames with steering past 0.05 and is kept when steering drops, so
-    /// short tilts add up: five separate 0.11 s tilts total 0.55 and finish the step.
+            else
+            {
+                // Releasing the brake starts the hold over.
+                holdTime = 0;
+            }
+        }
+        else
+        {
+            // Steering back inside the dead zone also breaks the hold.
+            holdTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// holdTime grows only on frames with steering past 0.05 and goes back to 0 when steering
+    /// drops, so the tilt must be held without a break: five separate 0.11 s tilts never finish
+    /// the step, one tilt held past 0.5 s does.
     /// </summary>
     void CheckInputSteer()
     {
@@ -462,6 +481,11 @@
                 // Cleared once the step completes.
                 holdTime = 0;
             }
+        }
+        else
+        {
+            // Letting the tilt fall back into the dead zone starts the hold over.
+            holdTime = 0;
         }
     }
 
